The battle quest panel ignores the pause while it is moving. Its close countdown already stops when the game is paused, but a slide that is under way keeps going, and one that starts during a pause is held back by a single frame only. A player who pauses just as a quest appears comes back to a panel that has already arrived. Make the slide hold still for as long as the game is paused and carry on from the same spot afterwards. Its half-second length, its end positions and the existing public calls should stay as they are.

The panel has two timed behaviours, and they disagree about pausing. The close countdown lives in Update, behind an early return on isGamePaused, so it stops the moment the game does. The slide lives in a coroutine called moveToPosition, which looks at isGamePaused once, before its loop. If the game is paused there, it yields a single frame and goes on regardless. Inside the loop nothing looks at the pause at all, and the comment at the top of the method says as much.

The cause is therefore not a wrong value but two separate clocks. The countdown accumulates time only in unpaused frames, while the slide adds Time.deltaTime on every frame the coroutine resumes. If a pause also set the time scale to zero, deltaTime would be zero and the slide would stand still by accident. The explicit isGamePaused check suggests that the pause is probably a flag of its own, so I do not want to rely on that.

The smallest remedy is to turn the one-off check into a wait and to repeat it inside the loop. That works for the pause, but it leaves the rule written in three places, and the next timed behaviour has to remember it again. It also leaves each slide as an independent routine, with its own start position and elapsed time that nobody else can reach. I prefer to give the panel one clock: Update already has the right guard, so the slide belongs behind it.

So the slide becomes a small piece of state on the component: whether it is running, where it starts, where it ends, and how many seconds it has run. One private method, startSlide, sets that state from the panel's current localPosition. Another, advanceSlide, moves it on by one frame and is called from Update after the pause check. When the game is paused, Update returns before reaching it, and neither the position nor the elapsed time changes.

An opening slide shows the difference well. Take a panel at y = 80, which is HUDStart, moving to y = 0, with frames of 0.125 seconds. After two unpaused steps the elapsed time is 0.25, the interpolation value is 0.5, and the panel stands at 40. If the game is now paused for a full second, the present loop keeps adding time, passes 0.5 seconds and puts the panel at 0 while the player is still in the pause. With the slide behind the guard, the elapsed time stays at 0.25 and the panel stays at 40. The first two frames after the pause then take it to 20 and to 0.

The second example is a slide that starts while the game is paused. At present the coroutine yields once, then runs its half second as though nothing were wrong. With the new arrangement startSlide records the start and the target, and nothing moves until the first unpaused Update. There is no jump on resuming either, because only the deltaTime of unpaused frames is ever added, never the length of the pause.

Replacement also becomes simpler. The opening path currently calls StopAllCoroutines to get rid of an older slide, but the closing path does not, so a closing slide that begins while another is running would leave two routines writing the same localPosition on every frame. With a single set of fields that cannot happen: starting a slide overwrites the previous one, whichever direction it had. StopAllCoroutines then has no job left, and neither does the System.Collections import, which is there for the IEnumerator return type.

That single slot does make one detail of the countdown matter more. The check treats zero as pending, since it tests waitToClose >= 0f, while the close fires at waitToClose <= 0f. Suppose 0.25 seconds remain and the frame takes exactly 0.25. The value lands on 0 and the panel closes, but on the next frame 0 still passes the first test, becomes negative and closes the panel a second time. Today that starts a second coroutine alongside the first. With one slot it would restart the slide from wherever the panel is and stretch it. I set waitToClose to -1f just before closing, which the field's own description already defines as no close pending.

The order inside Update needs a decision. I put advanceSlide before the countdown, so a closing slide that the countdown triggers takes its first step on the following frame. The coroutine behaves much the same way: its first pass uses an interpolation value of 0, so the panel does not visibly move on the frame that starts it. An opening slide requested from elsewhere may now take its first step in the same frame, if that caller happens to run before this Update. That is at most about a frame of difference and not worth extra state to hide.

The motion itself should look the same when nobody pauses. The duration remains half a second, now held in a constant next to HUDStart and CLIPX because the slide no longer has a local scope to keep it in. The interpolation is still linear, between the position at the start and the target. The final snap stays too, since the last step below the time limit stops short of the target. A slide that begins partway still takes the full half second from there, exactly as now, and I am not changing that to a constant speed.

For callers nothing changes in how they use the component. QuestManager calls setData, updatePctTimeRemaining and questOver, and all three keep their signatures. The scene setup adds the component and assigns QuestPanel along with the labels and the sprite; the new fields are private and need no wiring. The slide reads QuestPanel only when one starts or is running, so a component that has been added but not yet wired up is as safe in Update as before.

There is a small side effect around deactivation. Unity stops a coroutine when its game object is deactivated and does not resume it, so a panel hidden halfway through a slide stays stranded there today. With the progress held in fields, Update picks the slide up again once the object is active. I see that as an improvement that comes with the design, not as something to guard against.

Two comments would become untrue or incomplete. The file header says that Update runs the countdown only while the game is not paused, and it should now cover the slide as well. The remark about a pause delaying the slide by one frame describes exactly the behaviour that goes away, so it goes with it. The note above Update is a good place to state the rule once, and the one in openPanel should say that the new slide takes the place of any other.

A test should start an opening slide, let part of it run, set the pause, wait longer than half a second and check that localPosition has not moved. After the pause ends, the panel should reach exactly y = 0 in the remaining time. A second case should start a slide while paused and check that the panel stays at its start. A third should begin a new opening while a closing slide is running and check that the panel ends open and stays there. The exact-zero countdown deserves one too: after a close begins, waitToClose should be negative straight away, and the panel should reach y = 80 in a single slide.

@@ -1,16 +1,17 @@
 /*
  * Shows the current battle quest in a HUD panel that slides down into view when a quest is set and
  * back up after the quest ends. setData fills the labels and opens the panel, and questOver swaps
- * the icon and starts a close countdown. Update runs that countdown only while the game is not
- * paused. A timer bar is clipped to show the time left.
+ * the icon and starts a close countdown. Update runs both the slide and that countdown, and both
+ * hold still while the game is paused. A timer bar is clipped to show the time left.
  */
-using System.Collections;
 using UnityEngine;
 
 public class UIQuestManager : TOEMonoBehavior
 {
     private static int HUDStart = 80;
     private static float CLIPX = 21.8f;
+    // Seconds one slide takes, in either direction.
+    private static float SLIDETIME = 0.5f;
 
     public UIPanel QuestPanel;
     public UILabel QuestDescription;
@@ -23,13 +24,20 @@
     /// </summary>
     public float waitToClose = -1f;
 
+    // The current slide: where it began, where it ends and how many unpaused seconds it has run.
+    private bool isSliding = false;
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private float slideElapsed = 0f;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Everything timed on this panel runs from here, behind the
+    // pause check, so that a pause holds all of it.
     void Update()
     {
         if (isGamePaused)
@@ -37,12 +45,17 @@
             return;
         }
 
+        // The slide goes first, so one that the countdown starts begins to move on the next frame.
+        advanceSlide();
+
         //close after some time!
         if (waitToClose >= 0f)
         {
             waitToClose -= Time.deltaTime;
             if (waitToClose <= 0f)
             {
+                // A countdown that lands on exactly zero would still be pending on the next frame.
+                waitToClose = -1f;
                 closePanel();
             }
         }
@@ -98,42 +111,47 @@
         }
     }
 
-    private IEnumerator moveToPosition(Vector3 newPos)
+    private void startSlide(Vector3 newPos)
     {
-        // A pause at the start delays the slide by only one frame; a pause during the slide does
-        // not stop it.
-        if (isGamePaused)
+        // Only one slide runs at a time; a new one takes over from wherever the panel is now.
+        slideFrom = QuestPanel.transform.localPosition;
+        slideTo = newPos;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    // Moves the current slide on by one frame. Update calls this only while the game is not paused.
+    private void advanceSlide()
+    {
+        if (!isSliding)
         {
-            yield return null;
+            return;
         }
 
-        float elapsedTime = 0.0f;
-        float timeTotal = 0.5f;
-        Vector3 startingPos = QuestPanel.transform.localPosition;
-
-        while (elapsedTime < timeTotal)
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed < SLIDETIME)
         {
-            QuestPanel.transform.localPosition = Vector3.Lerp(startingPos, newPos, (elapsedTime / timeTotal));
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            QuestPanel.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, (slideElapsed / SLIDETIME));
+            return;
         }
 
-        // Snaps to the target, because the last loop step stops short of the full interpolation
+        // Snaps to the target, because the last step above stops short of the full interpolation
         // value of 1.
-        QuestPanel.transform.localPosition = newPos;
+        QuestPanel.transform.localPosition = slideTo;
+        isSliding = false;
     }
 
     private void closePanel()
     {
-        StartCoroutine(moveToPosition(new Vector3(0f, HUDStart, 0f)));
+        startSlide(new Vector3(0f, HUDStart, 0f));
     }
 
     private void openPanel()
     {
-        // A new quest cancels the last one's pending close and its slide.
+        // A new quest cancels the last one's pending close, and its slide takes the place of any
+        // other.
         waitToClose = -1f;
-        StopAllCoroutines();
-        StartCoroutine(moveToPosition(new Vector3(0f, 0f, 0f)));
+        startSlide(new Vector3(0f, 0f, 0f));
         QuestSprite.spriteName = "QuestIcon_Quest";
     }
 
